The battle result popup shows its reward numbers at their final values the moment it opens, while the honor gauge beside them animates. The numbers are easy to miss and feel detached from the gauge. Intimacy, rank change, expedition tickets, honor experience and the event bonus experience should count from zero to their final value over about a second when the popup opens. The finished text must be exactly what is shown today. Closing the popup, automatically or by hand, and the struck-out intimacy after an ad must never show a half-counted number. Item reward slots stay as they are.

Today every number in the reward rows and the experience panel is written once, as a finished string. The intimacy row assigns `_adsIntimacy.text` from format 53204, the rank row assigns `rankScore.text` from 58561 or 58562, the ticket row uses a plain "{0}", and the experience lines use 53203, 53206 and 100509. Nothing touches those texts again while the popup opens, so the player sees the result of the battle already settled. The gauge is different: the summary of the method right after `InitPopup` says it turns an honor gain into segments and starts an animation. Numbers and gauge describe the same event, yet only one of them moves.

What I want is small: each of those labels starts at zero and climbs to its value in about one second. The target text must not change by a character, because the formats come from the string table and I should not assume what signs, colours or words they hold. That pushes me to leave the existing assignments in charge of the final text and to build the counting on top of them.

So each place keeps producing its finished string first, then hands the label to `AddRewardCount` together with the target number and a small function that formats an interim value. `AddRewardCount` reads the finished string back from the label, stores it, and then shows the zero version. When the count ends, the stored string goes back in. Even if an interim value is rounded oddly, the last thing on screen is the same text as today.

I pass a formatting function instead of a format string because the rank row does not fit a single-argument format. Both rank formats take the current rank point and the change. Only the change should move; letting the rank point move as well would require knowing whether `_rankPoint` already includes the change, and these lines do not settle that. The function closes over a fixed `rankPoint` and takes the counted value as the second argument.

The rank block needs a little reshaping for this. At present both branches set the same title, 58023, and differ only in the format number. I pick the format in the branch, then set the title and the score once after it. Gains still use 58561, zero cannot arrive here because the row is only reached for a nonzero change, and losses still use 58562.

Take a rank change of 15. Under the present lines the label holds the 58561 text with 15 from the first frame. Under the new lines it first holds the same format with 0; halfway through, the value is 15 times 0.5, which is 7.5 and truncates to 7; at the end the stored text with 15 returns. For an intimacy change of -30 the present label shows -30 at once, while the new one starts at 0, shows -7 a quarter of the way in, and ends at -30. The cast truncates toward zero, so a loss never overshoots its target.

For the driver I choose a coroutine rather than an `Update` method. The class derives from `PopupBase`, and if that base has its own `Update`, declaring one here would hide it and Unity would call only mine. A coroutine has no such side effect and ends by itself. It does need the popup object to be active when `InitPopup` runs, which is probably so since the battle scene shows the popup and then initialises it straight away, but I would confirm that on a device.

Timing deserves one detail. Building the popup happens in the same frame that starts the count, and that frame is likely a long one. If I added its delta time, the numbers could jump a good part of the way before anyone saw them move. The coroutine therefore yields once before it starts measuring, then accumulates `Time.deltaTime` from there. It uses scaled time, so a time scale of zero would hold the count.

The ad flow is the case most likely to go wrong. `OnAdsIntimacy` reads `_adsIntimacy.text`, wraps it in the [s] and [-] markup and writes it back. If that happened while the count was running, it would wrap an interim number, and the next frame of the count would overwrite the markup altogether. Calling `FinishRewardCount` first puts the final text in place and empties the list, so the wrap applies to the right number and nothing writes over it afterwards. The handler for the ad request calls `OnAdsIntimacy` from outside this class, and its signature stays as it is.

Finishing there settles every label, not just the intimacy one. I could finish a single entry, but by the time an ad has been watched there is little reason to keep the other rows climbing, and one rule for all rows is easier to reason about. After the list is cleared, the coroutine may run a few more frames with nothing to show; its own final call to `FinishRewardCount` then does nothing.

`ShowClose` is the other boundary. For auto PVP it goes directly to `EndBattleResult`, so the numbers should be settled by then. The one-second count will normally be over, but a coroutine stops when its object is deactivated, for example if another popup hides this one, and a label could then freeze partway. Finishing at the top of `ShowClose` covers that before either way of closing is offered, and it adds no wait to auto play.

The experience panel has three paths. With a positive event bonus, the base value and the bonus line each get their own count, so a total of 120 with a bonus of 20 counts to 100 and 20 side by side. Without a bonus the full honor value counts, and a gain of zero simply shows 0 throughout. A negative change keeps title 53205 and format 53206 and counts downward from zero.

The target is held as a float because it is only ever multiplied by the elapsed fraction, and the finished text does not depend on it. Any precision lost on a very large number could therefore only affect an interim frame. I also skip starting the coroutine when no label registers, so a battle that shows none of these numbers does no extra work. Item slots are left alone, since the character bonus probably has its own effect and a second motion would compete with it.

A test should pin down four things: right after `InitPopup` the registered labels show their formats with 0; after slightly more than a second they equal the strings the present code writes, for gains, losses and the bonus split; calling `OnAdsIntimacy` mid-count leaves the full intimacy value wrapped in the markup and it stays that way on later frames; and calling `ShowClose` mid-count leaves only final texts. The rank case should also check that the first number in the text never moves while the change does.

@@ -61,6 +61,29 @@
 	/// feed the agit skill lookup, CheckAdditionSkill and the AgitBuff popup.
 	/// </summary>
 	private List<int>	_monsterIds				= new List<int>();
+
+	/// <summary>
+	/// Seconds the reward numbers take to count from zero to their final value.
+	/// </summary>
+	private const float	REWARD_COUNT_TIME		= 1.0f;
+
+	/// <summary>
+	/// One reward label that is counting. _finalText is the text the label had when it was
+	/// registered, and it is put back as it was when the count ends.
+	/// </summary>
+	private class RewardCount
+	{
+		public UILabel					_label		= null;
+		public float					_target		= 0.0f;
+		public string					_finalText	= string.Empty;
+		public System.Func<int, string>	_makeText	= null;
+	}
+
+	/// <summary>
+	/// Labels still counting. FinishRewardCount empties it, so a finished label is not written
+	/// again.
+	/// </summary>
+	private List<RewardCount> _rewardCountList	= new List<RewardCount>();
 
 	public void InitPopup( BattleScene battleScene, byte battleResult )
 	{
@@ -337,7 +360,9 @@
 			}
 			
 			label.text = string.Format(TableManager.String(53202), worldName);
-			_adsIntimacy.text = string.Format(TableManager.String(53204), _battleScene._battleData._battleReward._getIntimacy);
+			string intimacyFormat = TableManager.String(53204);
+			_adsIntimacy.text = string.Format(intimacyFormat, _battleScene._battleData._battleReward._getIntimacy);
+			AddRewardCount(_adsIntimacy, _battleScene._battleData._battleReward._getIntimacy, count => string.Format(intimacyFormat, count));
 			
 			
 			iSequence++;
@@ -356,16 +381,18 @@
 			
 			// Gains and losses use different format strings. Both receive the current rank point
 			// and the change.
+			string rankFormat = null;
 			if (_battleScene._battleData._battleReward._getRankPoint > 0)
-			{
-				label.text = TableManager.String(58023);
-				rankScore.text = string.Format(TableManager.String(58561), Global.Instance._GameData._curPvpInfo._rankPoint, _battleScene._battleData._battleReward._getRankPoint);
-			}
+				rankFormat = TableManager.String(58561);
 			else
-			{
-				label.text = TableManager.String(58023);
-				rankScore.text = string.Format(TableManager.String(58562), Global.Instance._GameData._curPvpInfo._rankPoint, _battleScene._battleData._battleReward._getRankPoint);
-			}
+				rankFormat = TableManager.String(58562);
+			
+			var rankPoint = Global.Instance._GameData._curPvpInfo._rankPoint;
+			
+			label.text = TableManager.String(58023);
+			rankScore.text = string.Format(rankFormat, rankPoint, _battleScene._battleData._battleReward._getRankPoint);
+			// Only the change counts. The current rank point stays fixed.
+			AddRewardCount(rankScore, _battleScene._battleData._battleReward._getRankPoint, count => string.Format(rankFormat, rankPoint, count));
 			
 			iSequence++;
 			
@@ -384,6 +411,7 @@
 
 			rewardTxt.text   = TableManager.String(62254);
 			rewardScore.text = string.Format("{0}", _battleScene._battleData._battleReward._getExpeditionTicket);
+			AddRewardCount(rewardScore, _battleScene._battleData._battleReward._getExpeditionTicket, count => string.Format("{0}", count));
 			
 			iSequence++;
 			
@@ -427,22 +455,30 @@
 					int realHonorPoint = _battleScene._battleData._battleReward._getHonorPoint - _battleScene._battleData._battleReward._getEventBonusHonorPoint;
 					
 					expRewardTitle.text = TableManager.String(53201);
-					expRewardValue.text = string.Format(TableManager.String(53203), realHonorPoint);
+					string expFormat = TableManager.String(53203);
+					expRewardValue.text = string.Format(expFormat, realHonorPoint);
+					AddRewardCount(expRewardValue, realHonorPoint, count => string.Format(expFormat, count));
 					
-					bonusExpText.text = string.Format(TableManager.String(100509), _battleScene._battleData._battleReward._getEventBonusHonorPoint);
+					string bonusExpFormat = TableManager.String(100509);
+					bonusExpText.text = string.Format(bonusExpFormat, _battleScene._battleData._battleReward._getEventBonusHonorPoint);
+					AddRewardCount(bonusExpText, _battleScene._battleData._battleReward._getEventBonusHonorPoint, count => string.Format(bonusExpFormat, count));
 					bonusExpText.gameObject.SetActive( true );
 				}
 				else
 				{
 					expRewardTitle.text = TableManager.String(53201);
-					expRewardValue.text = string.Format(TableManager.String(53203), _battleScene._battleData._battleReward._getHonorPoint);
+					string expFormat = TableManager.String(53203);
+					expRewardValue.text = string.Format(expFormat, _battleScene._battleData._battleReward._getHonorPoint);
+					AddRewardCount(expRewardValue, _battleScene._battleData._battleReward._getHonorPoint, count => string.Format(expFormat, count));
 				}
 			}
 			else
 			{
 				// A negative honor change uses its own title and format strings.
 				expRewardTitle.text = TableManager.String(53205);
-				expRewardValue.text = string.Format(TableManager.String(53206), _battleScene._battleData._battleReward._getHonorPoint);
+				string expFormat = TableManager.String(53206);
+				expRewardValue.text = string.Format(expFormat, _battleScene._battleData._battleReward._getHonorPoint);
+				AddRewardCount(expRewardValue, _battleScene._battleData._battleReward._getHonorPoint, count => string.Format(expFormat, count));
 			}
 			
 			// 경험치 그래프
@@ -558,6 +594,63 @@
 
 		// Raised after all skill cards exist, so their tooltip draws above the popup.
 		_skillToolTip._panelDepth += 20000;
+
+		if (_rewardCountList.Count > 0)
+			StartCoroutine(CountUpReward());
+	}
+
+	/// <summary>
+	/// Registers a label whose final text is already set and shows it at zero. makeText builds the
+	/// text for a value on the way to target.
+	/// </summary>
+	void AddRewardCount(UILabel label, float target, System.Func<int, string> makeText)
+	{
+		RewardCount data = new RewardCount();
+		data._label = label;
+		data._target = target;
+		data._finalText = label.text;
+		data._makeText = makeText;
+		_rewardCountList.Add(data);
+
+		label.text = makeText(0);
+	}
+
+	/// <summary>
+	/// Moves every registered label from zero toward its target, then puts the final texts back.
+	/// </summary>
+	System.Collections.IEnumerator CountUpReward()
+	{
+		// The frame that builds the popup can be long, so its time is left out of the count.
+		yield return null;
+
+		float elapsed = 0.0f;
+		while (elapsed < REWARD_COUNT_TIME)
+		{
+			float rate = elapsed / REWARD_COUNT_TIME;
+			foreach (var iter in _rewardCountList)
+			{
+				// The cast drops the fraction toward zero, so losses do not overshoot either.
+				iter._label.text = iter._makeText((int)(iter._target * rate));
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishRewardCount();
+	}
+
+	/// <summary>
+	/// Shows the final text of every label still counting. Does nothing once the count is over.
+	/// </summary>
+	void FinishRewardCount()
+	{
+		foreach (var iter in _rewardCountList)
+		{
+			iter._label.text = iter._finalText;
+		}
+
+		_rewardCountList.Clear();
 	}
 
 	/// <summary>
@@ -679,6 +772,10 @@
 	/// </summary>
 	void ShowClose()
 	{
+		// The count stops early if the popup is deactivated, so the numbers are settled here before
+		// the popup can be closed.
+		FinishRewardCount();
+
 		PopupPvpAuto popupPvpAuto = PopupManager.Instance.GetPopupScript<PopupPvpAuto>(PopupManager.PopupType.PvpAuto);
 		if (popupPvpAuto != null)
 		{
@@ -878,6 +975,9 @@
 	/// </summary>
 	public void OnAdsIntimacy()
 	{
+		// The markup must wrap the final number, and a running count would overwrite it.
+		FinishRewardCount();
+
 		if( null != _adsIntimacy )
 			_adsIntimacy.text = string.Format("[s]{0}[-]", _adsIntimacy.text);
 
